The UN location code grid gives no sign of whether a record is currently in force. Entries whose validity has ended, or has not begun yet, look just like usable ones, so users must compare gueltig_ab and gueltig_bis with today's date row by row and can easily pick a dead code.

Expired and not yet valid records should stand out at a glance, from valid ones and from each other. An empty date means no limit on that side, and the last day of validity still counts as valid. Searching, paging and the detail view must work as before. It is fine if the marking also appears in exports.

The data needed for this is already in the control. The page from the facade lands in DTODataSet, and its UNCODE_TABELLEN_NAME table is bound straight to UGrid. Each row carries gueltig_ab and gueltig_bis, because the code that fills the detail DTO reads both from the same table. What is missing is any step that compares those dates with the current day, so the grid treats every record alike.

At the moment getDataSpecific checks DTODataSet for null, sets the DataSource and returns true. Nothing in that branch looks at the content of a row. The constructor calls only InitializeTabellenSuchfilter and attaches nothing to the grid. The gap is therefore one of presentation, and I can close it without touching the facade query.

I considered filtering instead, so that only records in force are shown. That is the wrong tool here. The grid shows one page at a time, bounded by from and to, so dropping rows after loading leaves pages of uneven length and probably a total that no longer fits what is on screen. A proper filter belongs in the query behind the facade. Users who maintain these codes presumably also need to reach expired entries, so marking is the better fit.

The natural hook is the grid's InitializeRow event, which fires for each data row as the grid sets it up. I attach a handler once in the constructor, after the base constructor has run. The alternative is a loop over the grid's rows after binding, but it would have to be repeated whenever the grid builds its rows again, whereas the event covers those cases by itself.

Inside the handler I go from the grid row to its data through ListObject. Since the source is a DataTable, that object is a DataRowView, and its Row property gives exactly the record behind the line. This also holds when the user sorts the grid, because I do not rely on any position. If there is no DataRowView behind a row, the handler leaves it alone.

There are three outcomes: valid, not yet valid and expired. A private enum names them, which keeps the date decision in one method and the look in another. Expired rows get SystemColors.GrayText and a strikeout, and not yet valid rows get a blue italic. I want a font difference as well as a colour so that the two remain distinguishable on a grey printout or for someone who sees colours poorly.

Empty dates need care. The DTO code already turns a missing date into DateTime.MinValue, and I keep that convention. For gueltig_bis this value must mean "no end", so it has to be tested explicitly; otherwise every open-ended record would count as expired. For gueltig_ab no special test is needed, since MinValue is never later than the current day.

The way those dates are read today does not suit a handler that runs for every row. Each one is cast inside a try block, and a DBNull is handled by catching the resulting InvalidCastException. For one record opened in the detail view that hardly matters, but on a page full of open-ended codes it would mean at least one thrown exception per row. It would also be a third and fourth copy of the same block.

So I introduce one reader, leseGueltigkeitsdatum, which tests for the column and then for a DateTime value, and I use it in getUnLocCodeDTO as well. The results there stay the same: a real date comes through unchanged, while DBNull, a value of another type or a missing column gives DateTime.MinValue. The column test matters because the old catch also swallowed the error raised by an unknown column name.

The comparison works on whole days. A record whose gueltig_bis is today is still valid, and one whose gueltig_ab is today is already valid. I compare the Date part so that a stored time of day cannot shift the limit. If the two dates contradict each other and both conditions hold, expired wins, because such a record is the one least worth picking.

I take the reference day when a page is loaded, just before the DataSource is set, and keep it in a field. The order matters, since binding is what starts the row events. Reading DateTime.Today in the handler would nearly always give the same answer, but around midnight rows of one page could be judged against different days. With the field, a refresh moves the whole page to the new day together.

Take a page loaded on 15 June 2024. A row with gueltig_ab 1 January 2020 and gueltig_bis 31 March 2024 appears today in the normal font; with the handler 31 March is before the reference day, so it is grey and struck through. A row with gueltig_ab DBNull and gueltig_bis 15 June 2024 14:00 stays in the normal font, because its Date part equals the reference day. For its detail view gueltig_ab reaches the DTO as DateTime.MinValue both before and after, only now without an exception on the way.

The event can fire again for a row that is already marked, for instance after its data changes. The handler therefore sets colour, strikeout and italic in all three cases and returns a valid row to the defaults. Two things still have to be checked: whether the base class colours rows itself, which this would override, and how the exports look. They probably take over the row appearance, which I consider acceptable and even useful.

A test should pin down the limits: gueltig_bis yesterday, today and empty, gueltig_ab today, tomorrow and empty, and one contradictory pair that must come out as expired. It should also fire the event twice for a row whose gueltig_bis moves from the past into the future and expect the normal look afterwards. For the detail view, a row with two DBNull dates must still produce DateTime.MinValue in both Gueltig_ab and Gueltig_bis.

@@ -5,13 +5,16 @@
  * LANRIRENVerwaltungFassade, whose DataSet is kept in DTODataSet. Deleting a row and opening its
  * details both turn a row position into a row of the BHT_UNLocationcode table in that DataSet. The
  * host must call InitializePlugin before StartPlugin, and ClickTool then routes toolbar keys to
- * refresh, detail, new, delete and export actions.
+ * refresh, detail, new, delete and export actions. Rows whose validity has ended or has not begun
+ * on the day the page was loaded are marked in the grid by colour and font; see
+ * UGrid_MarkiereGueltigkeit.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -43,6 +46,32 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Gueltigkeit eines Eintrags, bezogen auf den Stichtag
+        /// </summary>
+        private enum Gueltigkeit
+        {
+            Gueltig,
+            NochNichtGueltig,
+            Abgelaufen
+        }
+
+        /// <summary>
+        /// Schriftfarbe fuer abgelaufene Eintraege
+        /// </summary>
+        private static readonly Color FARBE_ABGELAUFEN = SystemColors.GrayText;
+
+        /// <summary>
+        /// Schriftfarbe fuer Eintraege, die erst in der Zukunft gueltig werden
+        /// </summary>
+        private static readonly Color FARBE_NOCH_NICHT_GUELTIG = Color.SteelBlue;
+
+        /// <summary>
+        /// Day the validity dates are compared with; set on every page load so that all rows of
+        /// one page are judged against the same day.
+        /// </summary>
+        private DateTime stichtag = DateTime.Today;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public BHTUNLocationCodeControl()
@@ -51,6 +80,9 @@
             // Runs during construction, so both search combo boxes are filled before the host
             // starts the plugin.
             InitializeTabellenSuchfilter();
+
+            // Attached before any data is bound, so the rows of the first page are marked too.
+            this.UGrid.InitializeRow += new InitializeRowEventHandler(UGrid_MarkiereGueltigkeit);
         }
 
         #region Methoden, die von ObjectTable geerbt werden oder ObjectTable's virtuelle Methoden ueberschreiben
@@ -258,6 +290,9 @@
             // On a null result false is returned and the grid is cleared.
             if (DTODataSet != null)
             {
+                // Must be set before the binding below, which starts the InitializeRow events.
+                this.stichtag = DateTime.Today;
+
                 // The grid is bound to the single table, not the whole DataSet; if no table has
                 // this name the indexer returns null and the grid shows no rows.
                 this.UGrid.DataSource = DTODataSet.Tables[UNCODE_TABELLEN_NAME];
@@ -349,29 +384,10 @@
                 DateTime aenderung_am = (DateTime)gridRow["aenderung_am"];
                 string aenderung_von = gridRow["aenderung_von"] as string;
 
-                // A validity date may be empty: unboxing DBNull throws InvalidCastException, which
-                // is caught so a missing date reaches the DTO as DateTime.MinValue.
-                DateTime gueltig_ab;
-                try
-                {
-                    gueltig_ab = (DateTime)gridRow["gueltig_ab"];
-                }
-                catch (Exception)
-                {
-                    gueltig_ab = DateTime.MinValue;
-                }
-
-                // Same handling as gueltig_ab; any exception from the cast, not only a DBNull one,
-                // gives DateTime.MinValue.
-                DateTime gueltig_bis;
-                try
-                {
-                    gueltig_bis = (DateTime)gridRow["gueltig_bis"];
-                }
-                catch (Exception)
-                {
-                    gueltig_bis = DateTime.MinValue;
-                }
+                // A validity date may be empty; a missing date reaches the DTO as
+                // DateTime.MinValue.
+                DateTime gueltig_ab = leseGueltigkeitsdatum(gridRow, "gueltig_ab");
+                DateTime gueltig_bis = leseGueltigkeitsdatum(gridRow, "gueltig_bis");
 
                 unLocationCodeDTO.Id = id;
                 unLocationCodeDTO.Un_code = un_code;
@@ -384,6 +400,87 @@
             return unLocationCodeDTO;
         }
 
+        #region Markierung der Gueltigkeit
+
+        /// <summary>
+        /// Event Handler fuer InitializeRow, markiert abgelaufene und noch nicht gueltige Eintraege
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UGrid_MarkiereGueltigkeit(object sender, InitializeRowEventArgs e)
+        {
+            // The grid is bound to a DataTable, so the object behind a data row is a DataRowView.
+            DataRowView ansicht = e.Row.ListObject as DataRowView;
+            if (ansicht == null)
+            {
+                return;
+            }
+
+            // The event can fire again for the same row, so every case starts from the defaults.
+            Color farbe = Color.Empty;
+            DefaultableBoolean durchgestrichen = DefaultableBoolean.Default;
+            DefaultableBoolean kursiv = DefaultableBoolean.Default;
+
+            switch (ermittleGueltigkeit(ansicht.Row))
+            {
+                case Gueltigkeit.Abgelaufen:
+                    farbe = FARBE_ABGELAUFEN;
+                    durchgestrichen = DefaultableBoolean.True;
+                    break;
+
+                case Gueltigkeit.NochNichtGueltig:
+                    farbe = FARBE_NOCH_NICHT_GUELTIG;
+                    kursiv = DefaultableBoolean.True;
+                    break;
+            }
+
+            e.Row.Appearance.ForeColor = farbe;
+            e.Row.Appearance.FontData.Strikeout = durchgestrichen;
+            e.Row.Appearance.FontData.Italic = kursiv;
+        }
+
+        /// <summary>
+        /// vergleicht die Gueltigkeitsdaten eines Eintrags tagesgenau mit dem Stichtag
+        /// </summary>
+        /// <param name="row"></param>
+        private Gueltigkeit ermittleGueltigkeit(DataRow row)
+        {
+            DateTime gueltig_ab = leseGueltigkeitsdatum(row, "gueltig_ab");
+            DateTime gueltig_bis = leseGueltigkeitsdatum(row, "gueltig_bis");
+
+            // An empty end date means unlimited validity; the last day itself is still valid.
+            if (gueltig_bis != DateTime.MinValue && gueltig_bis.Date < this.stichtag)
+            {
+                return Gueltigkeit.Abgelaufen;
+            }
+
+            // An empty start date is DateTime.MinValue and so never later than the Stichtag.
+            if (gueltig_ab.Date > this.stichtag)
+            {
+                return Gueltigkeit.NochNichtGueltig;
+            }
+
+            return Gueltigkeit.Gueltig;
+        }
+
+        /// <summary>
+        /// liefert ein Gueltigkeitsdatum oder DateTime.MinValue, wenn keines vorhanden ist
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="key"></param>
+        private static DateTime leseGueltigkeitsdatum(DataRow row, string key)
+        {
+            if (!row.Table.Columns.Contains(key))
+            {
+                return DateTime.MinValue;
+            }
+
+            object wert = row[key];
+            return (wert is DateTime) ? (DateTime)wert : DateTime.MinValue;
+        }
+
+        #endregion
+
         #region Implementierung der IPlugin-Schnittstelle
 
         /// <summary>
